The status text a target shows in its tray tooltip says too little when something goes wrong. A failing target just repeats the raw check text, so nobody can tell a first warning from a target that has been down for an hour. A blank check or configuration message leaves the tooltip as a bare "error: ". A check error can hide a configuration error until the next refresh. Skipped checks and checks cut by maintenance both read as "Waiting for first check", and a pause reads as "Maintenance". The text should give the actual reason and how far the target is toward alerting.

The tooltip for a target is built as the lowercased status, a colon, then `Detail`, so `Detail` is the only place where the reason for a state can reach the user. Today `TargetState` fills it in a thin way. On a failed check, `Apply` copies `result.Detail` word for word and then works out Warning or Failure from `Failures` and `Settings.FailureThreshold`. The user sees "warning: timeout" on the first failure and "failure: timeout" from the threshold on. Because `Failures` stops at the threshold, nothing in the state can say whether the target failed three times or thirty.

The error paths are thin too. `UpdateMaintenance` sets `Detail = Settings.ConfigurationError ?? Detail`, and the `IsError` branch of `Apply` sets `Detail = result.Detail`. Neither says which kind of error it is, and neither guards against a blank message, so an empty string ends up as "error: ". The ordering is also wrong. If a configuration error exists and a check error arrives, `Apply` overwrites the configuration text with the check text. The next `UpdateMaintenance` call then puts the configuration text back. The tooltip flips between two reasons, and for a while it shows the less useful one.

The pending and off texts lose information as well. The skip branch in `Apply` handles two different cases, `result.Skipped` and a check whose run overlapped a maintenance window, and both reset to "Waiting for first check". That is the same text a freshly created target shows. The reset in `UpdateMaintenance` sets "Maintenance" whenever `active` is true, but `active` is `paused || Settings.Maintenance.IsActive(now)`. A user who paused monitoring by hand is therefore told the target is in maintenance.

I keep the state machine as it is. Statuses, `Failures`, `Alerts`, return values and the order of checks are unchanged. Every use of `Status` in the tray code and the status list the monitoring test collects stay the same. The change is only in what `Detail` says.

For failure counts I add a private `Streak` counter next to `Failures`. I could make `Failures` keep counting past the threshold instead. But `Failures` is public, and its capped meaning is spelled out in the comment above the increment. A separate counter keeps that contract. `Streak` is cleared wherever `Failures` is cleared: the reset in `UpdateMaintenance`, the skip branch and the success branch. It is incremented beside `Failures`, with a guard at `int.MaxValue` so that a target failing for a very long time cannot overflow. While the target is in Warning, the detail shows progress toward the threshold. Once it is in Failure, it shows the length of the run.

Take threshold 3 and a check that keeps failing with "timeout". Today the texts are "timeout", "timeout", "timeout", and they stay "timeout" forever. With the new lines they read "timeout (failure 1 of 3)", "timeout (failure 2 of 3)", "timeout (3 failed checks in a row)", and on the fifth failure "timeout (5 failed checks in a row)". The threshold itself is not validated. With a threshold of 0, `Failures` never rises because `0 < 0` is false, and the status is Failure at once. The detail then reads "timeout (1 failed check)", which is why the singular form exists.

For the error paths, a small helper gives a fallback when a text is null or whitespace. Two formatters build on it: "Invalid configuration: …" and "Check could not run: …". That separates the two kinds of error, which the tooltip currently shows identically. In `Apply` the `IsError` branch prefers the configuration error when `Settings.ConfigurationError` is non-null. That matches what `UpdateMaintenance` would restore anyway, so the tooltip stops flipping. The sticky Error behaviour stays as it is. Once Error is set, `UpdateMaintenance` still returns early. It only rewrites `Detail` when a configuration error exists, just as the `??` does now. For a configuration error of "" the old tooltip is "error: ". The new one is "error: Invalid configuration: no details given".

A successful check also gets the blank-text fallback and reads "Check succeeded". For success, `Detail` is otherwise still the check's own text, assigned inside the success branch now instead of before the branch.

The pending texts now name their cause: "Check skipped, waiting for next check" and "Check overlapped maintenance, waiting for next check". The comment above that branch still holds, because the state still returns to pending. In the `UpdateMaintenance` reset, an active off state reads "Monitoring paused" when `paused` is true and "Maintenance" otherwise. When both hold, pause wins, since that is the action the user just took. I deliberately leave the early `return false` for a target that is already Off unchanged. If the pause and a window overlap, the text keeps whatever reason put the target Off first. Rewriting it there would make `Detail` change without a reset. The tray code probably redraws only when `UpdateMaintenance` reports a reset, so the new text would not be shown at that point anyway.

Nothing outside the class has to change. `Detail` is still a plain string, and the tray code interpolates it as before. Tests should pin down several things. First, the Warning then Failure texts for threshold 3, including the count continuing past the threshold. Second, that a success after failures clears the streak, so the next failure reads "(failure 1 of 3)" again. Third, the fallback texts for blank check and configuration errors. Fourth, that a check error does not replace an existing configuration error. Fifth, that skipped and maintenance-overlapped results give their distinct texts. Last, that a paused target reads "Monitoring paused" while a plain window still reads "Maintenance". The existing status sequence in the monitoring test should come out unchanged.

@@ -8,6 +8,8 @@
     private CheckSettings Settings = settings;
     private TimeSpan? LastAlert;
     private int Alerts;
+    // Consecutive failed checks, not capped at the threshold like Failures; only used for Detail.
+    private int Streak;
     private DateTime? LastObserved;
 
     public TargetStatus? Status
@@ -30,7 +32,7 @@
         {
             var changed = Status != TargetStatus.Error;
             Status = TargetStatus.Error;
-            Detail = Settings.ConfigurationError ?? Detail;
+            if (Settings.ConfigurationError != null) Detail = ConfigurationErrorDetail();
             return changed;
         }
 
@@ -45,9 +47,11 @@
         if (!active && Status != TargetStatus.Off && !passed) return false;
 
         Failures = 0;
+        Streak = 0;
         Alerts = 0;
         Status = active ? TargetStatus.Off : null;
-        Detail = active ? "Maintenance" : "Waiting for first check";
+        // A manual pause is named as such, so it is not mistaken for a maintenance window.
+        Detail = !active ? "Waiting for first check" : paused ? "Monitoring paused" : "Maintenance";
         return true;
     }
 
@@ -56,7 +60,10 @@
         if (result.IsError)
         {
             Status = TargetStatus.Error;
-            Detail = result.Detail;
+            // A configuration error outranks a check error; UpdateMaintenance would restore it anyway.
+            Detail = Settings.ConfigurationError != null
+                ? ConfigurationErrorDetail()
+                : CheckErrorDetail(result.Detail);
             return;
         }
 
@@ -70,25 +77,35 @@
             Settings.Maintenance.Intersects(startedAt, observed))
         {
             Failures = 0;
+            Streak = 0;
             Alerts = 0;
             Status = null;
-            Detail = "Waiting for first check";
+            Detail = result.Skipped
+                ? "Check skipped, waiting for next check"
+                : "Check overlapped maintenance, waiting for next check";
             return;
         }
 
-        Detail = result.Detail;
         if (result.Success)
         {
             Failures = 0;
+            Streak = 0;
             Status = TargetStatus.Ok;
             Alerts = 0;
+            Detail = Describe(result.Detail, "Check succeeded");
             return;
         }
 
         // Failures stop at the threshold. With threshold 3, results go Warning, Warning, Failure,
-        // and further failures stay at 3.
+        // and further failures stay at 3. Streak keeps counting so Detail can tell how long the
+        // target has been failing.
         if (Failures < Settings.FailureThreshold) Failures++;
+        if (Streak < int.MaxValue) Streak++;
         Status = Failures >= Settings.FailureThreshold ? TargetStatus.Failure : TargetStatus.Warning;
+        var reason = Describe(result.Detail, "Check failed");
+        Detail = Status == TargetStatus.Failure
+            ? $"{reason} ({Streak} {(Streak == 1 ? "failed check" : "failed checks in a row")})"
+            : $"{reason} (failure {Failures} of {Settings.FailureThreshold})";
     }
 
     public bool TakeAlert(TimeSpan now)
@@ -103,4 +120,14 @@
         if (Settings.AlertRepeat > 0) Alerts++;
         return true;
     }
+
+    private string ConfigurationErrorDetail() =>
+        $"Invalid configuration: {Describe(Settings.ConfigurationError, "no details given")}";
+
+    private static string CheckErrorDetail(string? text) =>
+        $"Check could not run: {Describe(text, "no details given")}";
+
+    // Check and configuration texts may be missing or blank; the fallback keeps the detail readable.
+    private static string Describe(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
 }
